An unlocked entry in the tower level list only ever shows the first item of its reward. If a level gives several items, the player sees one icon and has no hint from the list that there is more to win, so levels look poorer than they are.

Let the entry present every distinct item of the reward it has on offer, one after another on the existing icon, repeating for as long as it is shown. Repeat or first-clear reward is chosen as today. A level whose reward is empty should show no icon instead of failing. Locked entries stay as they are.

For an unlocked level, setLevel picks between two reward collections. When canFightRepeat says yes it reads repeatReward, otherwise firstReward, and in both cases it takes element zero and its id. That single id goes to IconMgr.setIconInImage, and nothing touches the icon again until setLevel is next called. The indexing by zero shows that the config holds a collection, yet everything after the first element is silently dropped.

The cause is therefore in how the entry reads the config, not in the config itself. The reward is reduced to one local int before anything is displayed, so there is no place where a second item could survive. To show more, the entry has to remember the ids of the reward it is presenting, and something has to move through them after setLevel has returned.

There are two obvious ways to present several items. One is several icons side by side, either by cloning rewardIcon or by adding more Image fields. Cloning needs positions and spacing that only the prefab knows, and new public fields would be empty until somebody wires them up in the scene. The other is to reuse the one Image and change its sprite over time. That needs no asset work, keeps the entry's layout as it is, and the class already has an Update that does nothing. I take the second.

So the entry gets a list of item ids, the index of the one on display and a timer. Filling the list moves into its own method, which keeps the existing choice between repeatReward and firstReward and the zero-based lookup with level minus one. I iterate with foreach and var, because that compiles whether the reward is an array or a List, and I do not have to assume which of the two the config uses. The ids already convert to int today, so a List of int is the right store.

Take level 5, unlocked, with canFightRepeat false and a firstReward whose ids are 101, 102 and 103. Under the present lines item becomes 101 and the icon stays at 101. With the new lines the list holds all three, showReward(0) puts 101 on the icon at once, and Update then moves to 102 after two seconds, to 103 after two more, and back to 101 through the modulo. The first frame looks exactly as it does today, which is what I want for anyone who only glances at the list.

A reward may name the same item twice, for instance ids 201 and 201 with different amounts. The entry shows no amounts, so stepping from 201 to 201 would be invisible work, and with 201, 201, 202 the first icon would seem to hang for twice as long as the other. I skip an id that is already in the list. The first example is unaffected, and the 201 pair collapses to one id, so that entry stands still just as it does now.

An empty reward is the one case where today's code breaks: reading element zero of an empty collection throws in the middle of setLevel, after the icon has already been activated and before the click handler is registered. With the ids gathered first, I can activate rewardIcon only when there is something to show and skip the icon call otherwise. The level text and the click registration then work for such a level too. A reward that is null rather than empty still throws, as before; I see no reason to hide a broken config of that sort.

Entries can be given a new level more than once, and UINormalTower sets them from a computed number, so leftovers matter. If an entry showed a level with three rewards and is then set to a locked one, an uncleared list would keep Update swapping sprites on an icon that the locked branch has just hidden. Clearing the list at the top of setLevel, before the lock check, covers both branches. showReward resets the index and the timer as well, so a reused entry always starts at its first item with a full two seconds.

Update has to be cheap, since every entry in the list runs it. It returns immediately when fewer than two ids are held, which covers locked levels, empty rewards and single items, and also the time before setLevel has run at all, because the list is created with the field. Only entries with something to rotate do any arithmetic, and the icon call happens once per step rather than once per frame.

For the clock I use Time.unscaledDeltaTime. A menu should not slow down or freeze because some other part of the game changes timeScale. After a long hitch the timer may be far past the limit, but showReward sets it to zero, so the entry advances by one item instead of racing to catch up.

One thing I still have to check is whether setIconInImage loads sprites asynchronously. If it does, a slow load could probably land after the next step and show the wrong item for a moment. Two seconds per item makes that unlikely, and the same race would already exist today when an entry is set twice in quick succession, so I do not build anything around it here.

A test should pin down the sequence: three distinct ids appear in config order and wrap to the first, duplicates appear once, and a single id never triggers a second icon call. It should also cover an empty reward, where the icon is inactive and the click still works, and an entry that goes from a level with several rewards to a locked one, where no further icon calls happen. The choice between repeat and first-clear rewards deserves one case each, since that condition now lives in a different method.

@@ -2,8 +2,10 @@
  * One entry of a tower level list. setLevel stores the level and reads the tower model; locked
  * levels show only the lock image, unlocked ones show the level text and a reward icon and become
  * clickable. A click passes this item to UINormalTower.setLevel. setLevel must run before isLock
- * is read, since isLock needs the model.
+ * is read, since isLock needs the model. When the reward on offer holds several items, the icon
+ * steps through them one at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,13 @@
     private ModelTower _model;
 
     private bool _isSelected = false;
+
+    // Seconds one reward item stays on the icon before the next one takes its place.
+    private const float REWARD_SHOW_TIME = 2f;
+    // Distinct item ids of the reward on offer; empty while the level is locked.
+    private List<int> _rewardItems = new List<int>();
+    private int _rewardIndex = 0;
+    private float _rewardTimer = 0f;
     #endregion
 
     // Use this for initialization
@@ -32,6 +41,8 @@
     {
         _level = level;
         this._model = GameUser.inst.modelTower;
+        // The item may have shown another level before, so its rewards must not linger.
+        this._rewardItems.Clear();
         // Each setLevel call clears the focus highlight.
         this.isSelected = false;
         if (isLock)
@@ -43,23 +54,16 @@
         else
         {
             this.lockImg.gameObject.SetActive(false);
-            this.rewardIcon.gameObject.SetActive(true);
             this.levelTxt.gameObject.SetActive(true);
             this.levelTxt.text = LangManager.inst.getText("MONSTER_DETAIL_LV", _level);
 
-            int item;
-            // Shows the repeat reward when repeat fights are allowed, otherwise the first-clear
-            // reward.
-            if (_model.canFightRepeat(_level))
+            collectRewards();
+            // A level without any reward shows no icon.
+            this.rewardIcon.gameObject.SetActive(_rewardItems.Count > 0);
+            if (_rewardItems.Count > 0)
             {
-                // levels is zero-based, so level n reads levels[n - 1].
-                item = this._model.configTower.levels[this._level - 1].repeatReward[0].id;
+                showReward(0);
             }
-            else
-            {
-                item = this._model.configTower.levels[this._level - 1].firstReward[0].id;
-            }
-            IconMgr.setIconInImage(this.rewardIcon, item, false, true);
             // Only unlocked levels register the click handler.
             EventTriggerListener.Get(bgImg.gameObject).onClick = OnButtonClick;
         }
@@ -68,6 +72,17 @@
     // Update is called once per frame
     void Update ()
     {
+        // Locked levels and single rewards have nothing to step through.
+        if (_rewardItems.Count < 2)
+        {
+            return;
+        }
+        // Unscaled, so the list keeps its pace whatever the game speed is.
+        _rewardTimer += Time.unscaledDeltaTime;
+        if (_rewardTimer >= REWARD_SHOW_TIME)
+        {
+            showReward((_rewardIndex + 1) % _rewardItems.Count);
+        }
 	}
 
     void OnGUI()
@@ -106,6 +121,43 @@
         }
     }
 
+    // Gathers the repeat reward when repeat fights are allowed, otherwise the first-clear reward.
+    private void collectRewards()
+    {
+        // levels is zero-based, so level n reads levels[n - 1].
+        var config = this._model.configTower.levels[this._level - 1];
+        if (_model.canFightRepeat(_level))
+        {
+            foreach (var reward in config.repeatReward)
+            {
+                addRewardItem(reward.id);
+            }
+        }
+        else
+        {
+            foreach (var reward in config.firstReward)
+            {
+                addRewardItem(reward.id);
+            }
+        }
+    }
+
+    private void addRewardItem(int item)
+    {
+        // The same item twice in a row would only look like an icon that got stuck.
+        if (!_rewardItems.Contains(item))
+        {
+            _rewardItems.Add(item);
+        }
+    }
+
+    private void showReward(int index)
+    {
+        _rewardIndex = index;
+        _rewardTimer = 0f;
+        IconMgr.setIconInImage(this.rewardIcon, _rewardItems[index], false, true);
+    }
+
     protected void OnButtonClick(GameObject go)
     {
         if (go == bgImg.gameObject)
